Escaping an outgoing RepC frame and unescaping an incoming one both rebuild the whole buffer, twice over, for every control byte they meet. A frame with many such bytes therefore costs far more allocation and copying than its size warrants. The pairing of control bytes and escape codes is also spelled out separately in each direction, in near-identical branches that can drift apart. Rewrite both conversions so that the work grows in step with the frame length and the pairing is stated once. The bytes produced must stay exactly as they are today, including for malformed input.

InsertScapes starts with a result array as long as the message and handles three special bytes in three separate branches. Each branch does the same thing: it allocates aux one slot longer than result, copies the k bytes written so far, writes ESCAPE and a code, allocates a fresh result of the same length as aux, and copies everything back. Only the byte tested and the code written differ between the branches.

RemoveScapes mirrors this. For each recognised pair it allocates aux one slot shorter, copies the first k bytes, stores the plain byte, allocates result again and copies back. So in both directions one control byte costs two arrays and two copies, and the second array is never needed, because aux already holds the right content.

The cost multiplies on frames that are dense in control bytes. Take a 308-byte frame in which 300 interior bytes need escaping. The present loop allocates 600 arrays after the first, growing from 309 to 608 bytes, which comes to about 275,000 bytes of buffers to produce 608 bytes of output. That is quadratic behaviour in a step that only has to walk the frame. Binary payloads such as biometric templates can probably contain any byte value, so I don't want to assume such bytes are rare.

The second problem is the repeated knowledge. The codes 0x28, 0x20 and 0x40 appear as literals in the insert branches and again in the remove conditions. If one side is altered and the other is not, frames stop surviving a round trip, and nothing in the code ties the two together. I want one statement of the pairing that both directions read.

I put that pairing in two parallel arrays, CONTROL_BYTES and SCAPE_CODES, next to the ESCAPE constant. The position in one gives the partner in the other, so Array.IndexOf is enough for a lookup in either direction and no helper method is needed. With three entries a dictionary would be heavier than the search it replaces. The order matters, and the comment above the arrays says so.

One detail stops me from using CONTROL_BYTES in both directions. The insert side compares with this.StopID, an instance value, while the remove side uses the STOP_ID constant. They are probably equal for every packet that gets sent, but that depends on how the base class sets the property, and it would have to be checked before relying on it. So InsertScapes builds its own three-entry list with this.StopID in the middle, in the same order as the codes. The order also keeps the precedence of the present branches: start, stop, then escape.

For the insert direction the final size can be known before anything is written. A first pass over the interior counts the bytes found in the list, and the result is allocated once at msg.Length plus that count. The second pass writes either the pair or the plain byte. The alternative is a buffer of twice the length that is trimmed afterwards, but counting is just as short and leaves nothing to trim.

For the remove direction counting first is less attractive, because recognising a pair needs a look at the next byte and a skip over it, and a separate counting loop would have to repeat that stepping exactly. The output can never be longer than the input, so I keep the initial array of msg.Length and write into it directly. Each pair moves i two steps and k one, so after the loop i - k is the number of pairs, and a single Array.Resize to msg.Length - (i - k) gives the right length.

A growing stream or list would also remove the reallocation, but it handles the ends of the frame differently. Today the array carries the frame bounds: an empty input fails at result[0], and a one-byte input comes back as a single 0xF0, because the first and last slots coincide. Appending a start byte and a stop byte unconditionally would turn both into two-byte frames, and the parser would then probably fail in a different way. Fixed arrays keep those results as they are.

Here is a normal case with the stop byte at 0xF0. The frame F8 A1 F0 10 05 F0 has six bytes, two of them interior control bytes. Today result grows to seven and then eight, and comes out as F8 A1 10 20 10 40 05 F0. With the new lines the count is 2, the array is allocated once with eight slots, and the same bytes land in the same places.

Going back, the present loop shrinks that eight-byte frame to seven and then six. The new loop writes A1, F0, 10 and 05 at positions 1 to 4 and leaves with i at 7 and k at 5. The resize then takes the length to 8 - 2 = 6, and the last slot is set to STOP_ID, which restores the original frame.

The malformed cases need the same care. In F8 A1 10 10 40 F0 the first 10 is followed by another 10, which is no code, so it is copied as it stands, and the following 10 40 becomes a single 10. Both versions give F8 A1 10 10 F0. In a frame cut off inside its tail, F8 A1 10 28, the pair consumes the last byte and i ends at 4 with k at 3. Today the length falls to 3 and the decoded byte is overwritten by the stop byte, giving F8 A1 F0. The new length is 4 - 1 = 3 with the same overwrite.

Three comments stop being true and have to change too. The summary of InsertScapes describes the reallocation per escape, the summary of RemoveScapes says that result shrinks by one per pair, and the remark before the final slot is set explains that result grew during the loop. Signatures stay as they are. The factory that hands raw received bytes to PacketFactory keeps passing the same argument, and nothing about the wire format moves.

A test should pin the bytes and not the method of getting them. I would cover a frame with no control bytes, one with each control byte alone, one with all three adjacent, and one with a control byte right before the stop byte. The two malformed inputs above belong there with their exact outputs. A round trip over an interior holding every value from 0 to 255 would catch any disagreement between the two arrays. Both methods are private, so the cases probably have to go through GetPacket and PacketFactory.

@@ -24,6 +24,13 @@
 		private const byte START_ID = 0xF8;
 		private const byte STOP_ID = 0xF0;
 		private const byte ESCAPE = 0x10;
+		
+		/// <summary>
+		/// CONTROL_BYTES[n] travels inside a frame as ESCAPE followed by SCAPE_CODES[n]. Both
+		/// directions look the pairs up by position, so the two lists must keep the same order.
+		/// </summary>
+		private static readonly byte[] CONTROL_BYTES = { START_ID, STOP_ID, ESCAPE };
+		private static readonly byte[] SCAPE_CODES = { 0x28, 0x20, 0x40 };
 		
 		/// <summary>
 		/// The second byte of every frame; a received frame with any other value there is rejected
@@ -215,41 +222,34 @@
 		
 		/// <summary>
 		/// Escapes the interior of a complete frame; the first and last bytes are not scanned and
-		/// are rewritten as START_ID and StopID. Each escape reallocates result with one extra
-		/// slot, copies the k bytes written so far and appends the two-byte pair. For example, F8
+		/// are rewritten as START_ID and StopID. The bytes to escape are counted first, so that
+		/// result is allocated once, and each of them is written as a two-byte pair. For example, F8
 		/// A1 10 … F0 becomes F8 A1 10 40 … F0.
 		/// </summary>
 		private byte[] InsertScapes(byte[] msg)
 		{
 			int i = 1;
 			int k = 1;
-			byte[] result = new Byte[msg.Length];
+			int escapes = 0;
+			// Same order as SCAPE_CODES, but with the stop byte of this instance.
+			byte[] controlBytes = { START_ID, this.StopID, ESCAPE };
+			
+			for (int j = 1; j < msg.Length-1; j++){
+				if (Array.IndexOf(controlBytes, msg[j]) >= 0){
+					escapes++;
+				}
+			}
+			
+			byte[] result = new Byte[msg.Length + escapes];
 			result[0] = START_ID;
 			
 			while(i < msg.Length-1){
-				if (msg[i] == START_ID){
-					Byte[] aux = new Byte[result.Length + 1];
-		            Array.Copy(result, aux, k);
-		            aux[k++] = ESCAPE;
-		            aux[k++] = 0x28;
-		            result = new Byte[aux.Length];
-		            Array.Copy(aux, result, result.Length);
-				}
-				else if (msg[i] == this.StopID){
-					Byte[] aux = new Byte[result.Length + 1];
-		            Array.Copy(result, aux, k);
-		            aux[k++] = ESCAPE;
-		            aux[k++] = 0x20;
-		            result = new Byte[aux.Length];
-		            Array.Copy(aux, result, result.Length);
-				}
-				else if (msg[i] == ESCAPE){
-					Byte[] aux = new Byte[result.Length + 1];
-		            Array.Copy(result, aux, k);
-		            aux[k++] = ESCAPE;
-		            aux[k++] = 0x40;
-		            result = new Byte[aux.Length];
-		            Array.Copy(aux, result, result.Length);
+				int index = Array.IndexOf(controlBytes, msg[i]);
+				if (index >= 0){
+					result[k] = ESCAPE;
+					k++;
+					result[k] = SCAPE_CODES[index];
+					k++;
 				}
 				else{
 					result[k] = msg[i];
@@ -259,8 +259,8 @@
 				i++;
 				
 			}
-			// result began at msg.Length and grew by one per escape, so after the loop only its
-			// final slot is still unwritten.
+			// result has one slot more than msg for each escape, so after the loop only its final
+			// slot is still unwritten.
 			result[result.Length-1] = this.StopID;
 			return result;
 		}
@@ -326,8 +326,8 @@
 		
 		/// <summary>
 		/// Reverses InsertScapes. ESCAPE followed by 0x28, 0x20 or 0x40 becomes a single START_ID,
-		/// STOP_ID or ESCAPE; the extra i++ skips the code byte, and result shrinks by one per
-		/// pair. ESCAPE followed by any other byte is copied unchanged.
+		/// STOP_ID or ESCAPE; the extra i++ skips the code byte, and result is cut to its final
+		/// length once, after the loop. ESCAPE followed by any other byte is copied unchanged.
 		/// </summary>
 		private static byte[] RemoveScapes(byte[] msg)
 		{
@@ -339,32 +339,14 @@
 			
 			while(i < msg.Length-1){
 				
-				if((msg[i] == ESCAPE) && (msg[i+1] == 0x28)){
-					
-					Byte[] aux = new Byte[result.Length-1];
-		            Array.Copy(result, aux, k);
-		            aux[k] = START_ID;
-		            result = new Byte[aux.Length];
-		            Array.Copy(aux, result, result.Length);
-		            i++;
-				}
-				else if ((msg[i] == ESCAPE) && (msg[i+1] == 0x20)){
-					
-					Byte[] aux = new Byte[result.Length-1];
-		            Array.Copy(result, aux, k);
-		            aux[k] = STOP_ID;
-		            result = new Byte[aux.Length];
-		            Array.Copy(aux, result, result.Length);
-		            i++;
-				}
-				else if ((msg[i] == ESCAPE) && (msg[i+1] == 0x40)){
-					
-					Byte[] aux = new Byte[result.Length-1];
-		            Array.Copy(result, aux, k);
-		            aux[k] = ESCAPE;
-		            result = new Byte[aux.Length];
-		            Array.Copy(aux, result, result.Length);
-		            i++;
+				int index = -1;
+				if (msg[i] == ESCAPE){
+					index = Array.IndexOf(SCAPE_CODES, msg[i+1]);
+				}
+				
+				if (index >= 0){
+					result[k] = CONTROL_BYTES[index];
+					i++;
 				}
 				else{
 					result[k] = msg[i];
@@ -374,6 +356,9 @@
 				k++;
 				
 			}
+			// Every pair moved i one step further than k, so i - k is the number of code bytes
+			// dropped.
+			Array.Resize(ref result, msg.Length - (i - k));
 			result[result.Length-1] = STOP_ID;
 			return result;
 		}
